The conversion of the mouse position into the parallax range is hard to read: nested clamps and bare 0.5 and 2 arithmetic, spelled out once per axis. Make it clear and stated only once, so both axes stay in step, with the camera reacting exactly as today.

When the real mouse is used, mousePos is built from two copies of the same expression, one for the width and one for the height. Each clamps the screen fraction to 0..1, subtracts 0.5, multiplies by 2, divides by MaxValueMousePos and clamps again to -1..1. The subtract-and-double step is a linear remap from 0..1 to -1..1 written by hand, and it sits between two clamps that do different jobs. A reader has to unpack this twice and then check that both copies agree.

Mathf.Lerp from -1 to 1 says the same thing directly. It also clamps its own factor, so the inner Clamp01 is no longer needed. I put the remap in a small private method that takes a pixel coordinate and a screen size, and both axes call it. Mathf.InverseLerp would also read well for the screen fraction, but it returns 0 for an empty range where the plain division does not, so I keep the division and avoid a difference at a zero screen size. The outer Clamp has to stay, because dividing by a MaxValueMousePos below 1 can push the value past the bounds.

With a width of 1920, a mouse x of 1440 and MaxValueMousePos at 0.5, the present lines give (0.75 - 0.5) * 2 / 0.5 = 1. The new ones give Lerp(-1, 1, 0.75) = 0.5, then 0.5 / 0.5 = 1. With x at -100, the fraction clamps to 0 and both give -1. At the centre both give 0.

The comparison with TPHelpers.__VECTOR2_ERROR is a little awkward too, but other code may pass that value, so I leave it alone. The comment with the worked example belongs beside the arithmetic, so it moves into the method with its numbers adjusted. A test should pin the centre, both borders, a mouse outside the screen, and a MaxValueMousePos below 1 where the bound is reached before the border, on each axis with a different width and height.

@@ -262,16 +262,9 @@
 			Vector2 mousePos;
 			// Use mouse pos
 			if( forceMousePos == TPHelpers.__VECTOR2_ERROR ) {
-				// The mouse is mapped to -1..1 around the screen centre and divided by
-				// MaxValueMousePos, so the maximum is reached sooner; e.g. with 0.5 and the mouse
-				// at 75% of the width, (0.75 - 0.5) * 2 / 0.5 = 1.
 				mousePos = new Vector2( 
-					Mathf.Clamp( 
-						( Mathf.Clamp01( Input.mousePosition.x / Screen.width ) - 0.5f ) * 2f / _parallaxData.MaxValueMousePos
-						, -1f, 1f )
-					, Mathf.Clamp( 
-						( Mathf.Clamp01( Input.mousePosition.y / Screen.height ) - 0.5f ) * 2f / _parallaxData.MaxValueMousePos
-						, -1f, 1f )
+					GetMouseAxisValue( Input.mousePosition.x, Screen.width )
+					, GetMouseAxisValue( Input.mousePosition.y, Screen.height )
 				);
 			// Use forced value for outside use
 			} else {
@@ -339,6 +332,17 @@
 	// PRIVATE METHODS
 	//--------------------------------------------------
 
+	/// <summary>
+	/// Maps a mouse coordinate (pixels) to -1..1 around the screen centre, for one axis.
+	/// </summary>
+	private float GetMouseAxisValue( float mousePixel, int screenSize ) {
+		// Lerp clamps its factor, so a mouse outside the screen counts as being on the border.
+		float fromCentre = Mathf.Lerp( -1f, 1f, mousePixel / screenSize );
+		// Dividing by MaxValueMousePos makes the maximum reached sooner; e.g. with 0.5 and the
+		// mouse at 75% of the screen, 0.5 / 0.5 = 1.
+		return Mathf.Clamp( fromCentre / _parallaxData.MaxValueMousePos, -1f, 1f );
+	}
+
 	private void UpdateDrunkness() {
 		// Stops on the first frame at or past start + duration, e.g. started at 10 s with a
 		// duration of 3, it stops at the first frame from 13 s.
